Snapshot goes wrong when the element it captures is not entirely on screen. A photo zoomed past the screen edges, or a panel hanging over one side, asks for pixels that do not exist, so the texture and PNG can contain areas that never came from the screen.

A snapshot should contain just the part of the element that is on screen, so its picture may be smaller than the element. If no part is on screen, it should finish with no texture and no file at imagePath, not even an older one. Elements fully on screen must capture exactly as today.

The capture region is built purely from the element: its lower left corner is center minus half the size, and its width and height are the size truncated to whole pixels. Nothing compares that region with the screen. The same width and height then go into new Texture2D, and ReadPixels is asked to fill the texture from the full rect. So whenever the element reaches past an edge, the request covers positions where there is no frame to read.

This is an ordinary situation rather than an exotic one. PhotoDetailUI takes its snapshot with the photo's parent localScale.x as the scale, which is probably how a zoomed photo gets its real size across. Zoom in far enough and the region is larger than the screen. What ReadPixels does with the outside part is up to Unity and the platform, probably an error or undefined pixels, but it cannot be valid picture content, and the result is encoded to PNG all the same.

Take a 1280 by 720 screen and an element centred at (640,360) with a size of (1600,900) in pixels. The present lines give a rect starting at (-160,-90) and spanning 1600 by 900, with a texture of that size. Clipped to the screen, it starts at (0,0) and spans 1280 by 720, so every texel has a screen pixel behind it. For an element hanging over the left edge, centre (100,300) and size (400,200), the present rect starts at (-100,200) and is 400 wide. The clipped one starts at (0,200), ends at x 300, and stays 200 high.

I compute the four edges as integers and clamp each one to the screen. Moving only the start to zero would be wrong: in the second example the region would then run to x 400 and take in 100 pixels beyond the element. Clamping both edges and deriving the width from them avoids that. The start and the size keep the truncation they have now, so an element inside the screen gets the identical rect; the (500,300) and (200,100) example in the comment still yields (400,250) and 200 by 100.

The alternative would be to keep the texture at the element's full size and read the visible part in at an offset, leaving the rest transparent. That would preserve the dimensions, but it puts an empty border into a saved photo and allocates a large texture for a strongly zoomed element. A snapshot is a picture of what is on screen, so I prefer the smaller image. Whether any caller shows image at the element's own size, where a clipped picture would look stretched, still has to be checked.

Clamping also gives a clear answer for an element that is completely outside. With centre (-300,300) and size (200,100), the left and right edges are -400 and -200; both clamp to 0 and the width is 0. There is nothing to capture then, and a zero-sized texture is of no use. The same test catches a region whose size truncates to zero pixels.

In that case the coroutine should not just return. imagePath already names this snapshot's file, and an earlier snapshot with the same name may have left a PNG there, which a caller could take for the new one. Calling Clear releases the old texture and that file together, and a warning says why nothing was captured. The coroutine then ends normally, so a caller yielding on it carries on, but it has to expect a null image. The clipping belongs after the end-of-frame wait, so that the screen size used is the one of the frame being read.

A test should pin the rect for a region fully inside, one over each edge, one larger than the screen in both directions, and one fully outside. For the last it should also place an older file at the same path and confirm that both image and file are gone afterwards.

@@ -2,7 +2,8 @@
  * Captures a screen region around a UI element into a PNG under persistentDataPath, keeping the
  * last texture in image and its file path in imagePath. Snapshot converts the NGUI-space center
  * and size to screen pixels, then starts a coroutine that reads the pixels after the frame has
- * rendered. Clear releases both the texture and the file.
+ * rendered. Only the part of the region that lies on the screen is captured; if there is none, the
+ * snapshot ends without a texture or a file. Clear releases both the texture and the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
         return Snapshot(name, center, size *scale);
     }
 
+    /// <summary>
+    /// 只截取屏幕范围内的部分，图片可能小于size；
+    /// 若区域完全在屏幕外，则image为null且imagePath处没有文件
+    /// </summary>
 	public Coroutine Snapshot(string name,Vector2 center, Vector2 size)
 	{
         Debug.LogFormat("[CaptrueCamera] Snapshot name : {0} center : {1} size : {2}",name,center,size);
@@ -55,11 +60,17 @@
 		// frame.
 		yield return new WaitForEndOfFrame();
 
-        // The rect is centered on center: for center (500,300) and size (200,100) it starts at
-        // (400,250) and spans 200 by 100 pixels.
-        Rect rect = new Rect((int)(center.x - size.x/2), (int)(center.y - size.y / 2), (int)size.x, (int)size.y);
+        Rect rect = GetVisibleRect(center, size);
         var width = (int)rect.width;
         var height = (int)rect.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            // Nothing to capture. An older file of the same name must not pass for this snapshot.
+            Debug.LogWarningFormat("[CaptrueCamera] Snapshot name : {0} is outside the screen", name);
+            Clear();
+            yield break;
+        }
 
         if (image != null)
         {
@@ -69,11 +80,34 @@
 
         image = new Texture2D(width, height, TextureFormat.RGBA32, false);
         image.name = name;
+        // rect lies inside the screen, so every pixel of the texture is filled.
         image.ReadPixels(rect, 0, 0);
         image.Apply();
 
         var bytes = image.EncodeToPNG();
 		File.WriteAllBytes(imagePath, bytes);
+    }
+
+    /// <summary>
+    /// 以center为中心、size为大小的区域，裁剪到屏幕范围内
+    /// </summary>
+    Rect GetVisibleRect(Vector2 center, Vector2 size)
+    {
+        // The region is centered on center: for center (500,300) and size (200,100) it starts at
+        // (400,250) and spans 200 by 100 pixels.
+        int left = (int)(center.x - size.x / 2);
+        int bottom = (int)(center.y - size.y / 2);
+        int right = left + (int)size.x;
+        int top = bottom + (int)size.y;
+
+        // Each edge is clamped on its own; a region outside the screen ends up with no width or
+        // no height.
+        left = Mathf.Clamp(left, 0, Screen.width);
+        right = Mathf.Clamp(right, 0, Screen.width);
+        bottom = Mathf.Clamp(bottom, 0, Screen.height);
+        top = Mathf.Clamp(top, 0, Screen.height);
+
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     public byte[] CaptureScreenByUnity()
